CaptureMouse, CaptureStylus and CaptureTouch on the wrapped content element take no capture mode, so a caller always gets WPF's default, where all captured input goes to the element itself. A caller who wants nested elements to keep receiving their own input during a capture cannot ask for that here. Let all three calls also accept a WPF CaptureMode, returning WPF's success result as they do now. A null touch device should be refused with an ArgumentNullException. The existing calls, their dispatch ids and their behaviour must stay exactly as they are.

The three capture methods are plain forwards today. CaptureMouse returns _ContentElement.CaptureMouse(), CaptureStylus does the same for the stylus, and CaptureTouch casts the device and hands it to the inner element. None of them has a place for a mode. WPF then applies CaptureMode.Element, which directs all captured input to the capturing element, even when the pointer is over something nested inside it.

That default suits a drag, but not an element with interactive children. With CaptureMode.SubTree, WPF lets an element inside the capturing one receive the input that lands on it, and sends the rest to the capturing element. Code that uses WPF directly has this choice, while a caller holding only this wrapper does not get it from the element. A wrapper for the Mouse class probably exists elsewhere in the program, but capture is already offered here, so this is where a caller would look for the mode.

The cause lies in the WPF surface being mirrored. System.Windows.ContentElement has no capture method that takes a mode, so forwarding member by member can never expose one. The mode is accepted by the static Mouse.Capture and Stylus.Capture, and by the Capture method on a touch device. Each takes an IInputElement and a CaptureMode, and the WPF content element implements IInputElement, so _ContentElement can be passed as the target directly.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature behind a dispatch id that late-bound callers already use, and compiled managed callers would no longer find the method they were built against. Overloads leave the old bodies alone. I also place each one after its plain form, because overloads exported to COM are told apart by order when looked up by name, and the plain form should keep the plain name.

The dispatch ids need care. The neighbouring ones, such as 532, 534 and 539, belong to a dense sequence that probably runs on into the other parts of this class, so taking the next number would invite a collision. Renumbering would break every caller that binds by id. I use the id of the plain form plus 10000, giving 10531, 10533 and 10538, and record that rule in the header comment. It still has to be checked that no other part of the class, or a class derived from it, uses those three values.

Take a content element with a nested link, and the pointer moving over the link while the mouse is captured. Under the present code CaptureMouse() is the only call available, and the move is delivered to the outer element. With the new overload, CaptureMouse(CaptureMode.SubTree) makes the same move reach the link, while a move outside the outer element still goes to the outer element. Passing CaptureMode.Element gives the same routing as the call without arguments.

CaptureMode.None deserves a plain statement, since a method called CaptureMouse that receives it captures nothing. WPF treats it as a request to clear the current capture. I pass it through rather than reject it, because the parameter has the WPF type and a second rule here would only surprise people who know that type. The mouse comment says so. A value outside the enumeration is likewise left for WPF to judge.

Touch differs in one respect. The present method passes the device as an argument, and WPF itself rejects a null one with an ArgumentNullException. The new overload calls a member on the device, so a null would surface as a NullReferenceException instead. I therefore cast to a local first and throw ArgumentNullException for touchDevice when it is null, so the two overloads fail alike. For a real device, Capture is called with the inner element and the mode, and its result is returned.

Release needs no counterpart. ReleaseMouseCapture, ReleaseStylusCapture and ReleaseTouchCapture keep forwarding as before, and WPF does not ask which mode was used when a capture ends. The change notification still fits too: under SubTree the wrapped element remains the capture holder, so IsMouseCapturedChanged is raised for it. I add that to its comment, because a reader might assume that only the whole-element mode counts. The header also needs mending, since it says the other methods call the inner element, which will not be true of these three.

Tests should pin down the mode that reaches WPF, not just a true result. For the mouse, capturing with SubTree on an enabled content element in a shown window and then sending input over a child separates the two modes, while the call without arguments should still send that input to the outer element. Passing None after a capture should leave nothing captured. A null touch device should give ArgumentNullException with the parameter name touchDevice. A reflection check that dispatch ids are unique across the class would guard the numbering. Stylus capture depends on an active stylus device, so there a check that the overload exists with its id is probably the practical limit.

@@ -7,7 +7,10 @@
  * ClrEventCallbacks.Instance registry. Each Add_ has a matching Remove_ that must get the same
  * handler, delegate or function pointer to undo it. The other methods cast wrapper-side arguments
  * to System.Windows types, call the inner element, and return results raw or wrapped by
- * ClrUtils.AsClrObject.
+ * ClrUtils.AsClrObject. The capture overloads that take a CaptureMode differ: WPF's ContentElement
+ * has no such method, so they go through the WPF Mouse and Stylus classes or the touch device and
+ * pass the inner element as the target. Each has the DispId of its plain form plus 10000, which
+ * leaves the running sequence of ids untouched.
  */
 using VallaRel.Common;
 using System;
@@ -314,7 +317,8 @@
 
         /// <summary>
         /// WPF raises IsMouseCapturedChanged when this element gains or loses mouse capture, for
-        /// instance after CaptureMouse or ReleaseMouseCapture further down in this class.
+        /// instance after CaptureMouse or ReleaseMouseCapture further down in this class. A capture
+        /// taken with CaptureMode.SubTree counts as well, since this element is still its holder.
         /// </summary>
         [DispId(495)]
         public void Add_IsMouseCapturedChanged(DependencyPropertyChangedEventHandler Event)
@@ -598,6 +602,21 @@
             return (bool)(_ContentElement.CaptureMouse());
         }
 
+        /// <summary>
+        /// Captures the mouse with an explicit mode. CaptureMode.Element matches the overload
+        /// without arguments; CaptureMode.SubTree lets elements nested in this one keep receiving
+        /// the mouse input that lands on them. CaptureMode.None captures nothing: WPF clears the
+        /// current mouse capture instead.
+        /// </summary>
+        [DispId(10531)]
+        public bool CaptureMouse(System.Windows.Input.CaptureMode captureMode)
+        {
+            return (bool)(System.Windows.Input.Mouse.Capture(_ContentElement, (System.Windows.Input.CaptureMode)captureMode));
+        }
+
+        /// <summary>
+        /// Ends the mouse capture, whichever CaptureMouse overload took it.
+        /// </summary>
         [DispId(532)]
         public void ReleaseMouseCapture()
         {
@@ -613,6 +632,19 @@
             return (bool)(_ContentElement.CaptureStylus());
         }
 
+        /// <summary>
+        /// Stylus counterpart of the CaptureMouse overload that takes a mode; the modes mean the
+        /// same here.
+        /// </summary>
+        [DispId(10533)]
+        public bool CaptureStylus(System.Windows.Input.CaptureMode captureMode)
+        {
+            return (bool)(System.Windows.Input.Stylus.Capture(_ContentElement, (System.Windows.Input.CaptureMode)captureMode));
+        }
+
+        /// <summary>
+        /// Ends the stylus capture, whichever CaptureStylus overload took it.
+        /// </summary>
         [DispId(534)]
         public void ReleaseStylusCapture()
         {
@@ -660,6 +692,22 @@
             return (bool)(_ContentElement.CaptureTouch((System.Windows.Input.TouchDevice)touchDevice));
         }
 
+        /// <summary>
+        /// Captures one touch device with an explicit mode. The call is made on the device itself,
+        /// so a null device is refused here with the ArgumentNullException that WPF raises for the
+        /// overload without a mode.
+        /// </summary>
+        [DispId(10538)]
+        public bool CaptureTouch(TouchDevice touchDevice, System.Windows.Input.CaptureMode captureMode)
+        {
+            System.Windows.Input.TouchDevice device = (System.Windows.Input.TouchDevice)touchDevice;
+            if (device == null)
+            {
+                throw new ArgumentNullException("touchDevice");
+            }
+            return (bool)(device.Capture(_ContentElement, (System.Windows.Input.CaptureMode)captureMode));
+        }
+
         [DispId(539)]
         public bool ReleaseTouchCapture(TouchDevice touchDevice)
         {
